When an inventory swap names the same place on both sides (same entity, same item, same slot id and same slot index), SwapItemsCalculation still adds a swap result, just as it does for a real swap. Nothing is supposed to change in that case, so whatever consumes the result is handed an exchange of an item with itself. Such a request should produce no result at all and should not need any entity to be looked up. Every swap in which the two sides differ in any way, including two slots of one inventory, must produce exactly the result it produces today.

ApplyTo reads eight numbers from the trigger activity context, resolves the four ids among them to entities, and passes those and the slot numbers into a SwapItemsCalculationResult. It never compares them with each other. A swap really has two sides, each made of an owner, an item, a slot id and a slot index, but the present code holds them as eight loose locals, so nothing in the method expresses the question of whether the two sides are one and the same. The result is added whatever the answer would be.

Take a request where source and target are both 7, both items are 41, both slot ids are 2 and both slot indices are 3. Today entity 7 and entity 41 are each looked up twice, and a result is added that carries the same owner, item and slot on both sides. With the new lines the two sides compare equal and ApplyTo returns before any lookup, so no result is added. Now change the target item to 58 and the target slot index to 5. The sides differ, and the result is built from entities 7, 7, 41 and 58, slot ids 2 and 2, and indices 3 and 5, in the same argument order as now.

I want the comparison to cover all four values and not just the item or just the slot. Comparing owners alone would be plainly wrong, because rearranging items within one inventory is an ordinary swap. Comparing only owner and slot would also swallow a request that names one slot but two different items. That request contradicts itself, but deciding what to do about it is a separate question, and this calculation should keep passing it on as it does today. Only when all four values match is it certain from the numbers alone that there is nothing to exchange.

I could leave the eight locals alone and put a long condition with four equalities in ApplyTo. That works, but it keeps the pairing of source and target values implicit, and a crossed pair such as a slot id compared with a slot index would be easy to miss. A small private struct that reads one side and can compare itself with another makes the grouping explicit, and ApplyTo then reads as two sides, a check and a result. I give its constructor the ActivityParameters and the four entry names, so the reading lives next to the fields it fills. The struct stays nested and private because no other code has a use for it.

The position of the check matters. It sits before the entity system indexer is used, so a swap of a slot with itself no longer depends on its ids being resolvable. If the indexer rejects an unknown id, which I would still have to check, such a request now ends quietly where it would fail before. That seems right to me, since nothing needs resolving. For every other request the lookups stay as unguarded as they are, and the comment saying so remains true.

All eight numbers are still read before anything is decided, so the set of required context entries needs no change. The reads do happen in a different order, the whole source side first and then the whole target side, which should only matter if more than one entry were missing. The header comment promises one result without exception, so it has to mention the case that yields none. One thing deserves a check outside this class: whether anything waits for a swap result as an acknowledgement, for example to put a dragged item back. Probably nothing does, but it is the one way a missing result could be noticed.

A test should pin down that identical sides add no result and that each single difference still adds one: a different owner, a different item, a different slot id and a different slot index, one at a time. A further case should also check every value in the result, with distinct numbers throughout, so that a source value landing in a target position is caught.

@@ -1,7 +1,8 @@
 /*
  * Reads eight numbers from the trigger activity context: the source and target entity ids, the two
  * item ids, and both slot ids and slot indices. It resolves the ids through the entity system and
- * adds one SwapItemsCalculationResult as a source result. RequiredContextEntries names exactly
+ * adds one SwapItemsCalculationResult as a source result, unless both sides name the same item in
+ * the same slot of the same entity; then it adds nothing. RequiredContextEntries names exactly
  * those eight entries, and ApplyTo reads them with no HasNumber checks.
  */
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
             ContextEntries.InventoryTargetSlotIndex,
         };
 
+        /// <summary>
+        /// One side of the swap as the context names it: the owning entity, the item and its slot.
+        /// </summary>
+        private struct SwapSide
+        {
+            public readonly int Owner;
+            public readonly int Item;
+            public readonly int SlotId;
+            public readonly int SlotIndex;
+
+            public SwapSide(ActivityParameters calculationParameters, string ownerEntry, string itemEntry,
+                string slotIdEntry, string slotIndexEntry)
+            {
+                var triggerActivityContext = calculationParameters.SourceWorkspace.TriggerActivityContext;
+                Owner = triggerActivityContext.GetNumberAsInt(ownerEntry);
+                Item = triggerActivityContext.GetNumberAsInt(itemEntry);
+                SlotId = triggerActivityContext.GetNumberAsInt(slotIdEntry);
+                SlotIndex = triggerActivityContext.GetNumberAsInt(slotIndexEntry);
+            }
+
+            public bool IsSameAs(SwapSide other) => Owner == other.Owner && Item == other.Item &&
+                SlotId == other.SlotId && SlotIndex == other.SlotIndex;
+        }
+
         [UsedImplicitly]
         public SwapItemsCalculation()
         {
@@ -44,21 +69,24 @@
         public override void ApplyTo(ActivityParameters calculationParameters)
         {
             var entitySystem = calculationParameters.EntitySystem;
-            var triggerActivityContext = calculationParameters.SourceWorkspace.TriggerActivityContext;
-            var source = triggerActivityContext.GetNumberAsInt(ContextEntries.InventorySource);
-            var target = triggerActivityContext.GetNumberAsInt(ContextEntries.InventoryTarget);
-            var sourceItem = triggerActivityContext.GetNumberAsInt(ContextEntries.InventorySourceItem);
-            var targetItem = triggerActivityContext.GetNumberAsInt(ContextEntries.InventoryTargetItem);
-            var sourceSlotId = triggerActivityContext.GetNumberAsInt(ContextEntries.InventorySourceSlotId);
-            var targetSlotId = triggerActivityContext.GetNumberAsInt(ContextEntries.InventoryTargetSlotId);
-            var sourceSlotIndex = triggerActivityContext.GetNumberAsInt(ContextEntries.InventorySourceSlotIndex);
-            var targetSlotIndex = triggerActivityContext.GetNumberAsInt(ContextEntries.InventoryTargetSlotIndex);
+            var source = new SwapSide(calculationParameters, ContextEntries.InventorySource,
+                ContextEntries.InventorySourceItem, ContextEntries.InventorySourceSlotId,
+                ContextEntries.InventorySourceSlotIndex);
+            var target = new SwapSide(calculationParameters, ContextEntries.InventoryTarget,
+                ContextEntries.InventoryTargetItem, ContextEntries.InventoryTargetSlotId,
+                ContextEntries.InventoryTargetSlotIndex);
+
+            // Swapping an item with itself changes nothing, so no result is added.
+            if (source.IsSameAs(target))
+            {
+                return;
+            }
 
             // Every id is looked up through the entity system indexer, with no check that the
             // entity exists.
-            calculationParameters.ResultBuilder.AddSourceResult(new SwapItemsCalculationResult(entitySystem[source],
-                entitySystem[target], entitySystem[sourceItem], entitySystem[targetItem], sourceSlotId, targetSlotId,
-                sourceSlotIndex, targetSlotIndex));
+            calculationParameters.ResultBuilder.AddSourceResult(new SwapItemsCalculationResult(
+                entitySystem[source.Owner], entitySystem[target.Owner], entitySystem[source.Item],
+                entitySystem[target.Item], source.SlotId, target.SlotId, source.SlotIndex, target.SlotIndex));
         }
     }
 }
